If the plugin component is created a second time in a session, its setup runs again. That registers a second config menu and starts a second hidden arm mover. The arm offset should then be applied once, from one menu, no matter how often the plugin wakes.

Every time Awake runs, it builds everything from scratch. It creates a new PluginConfigurator, reassigns the static ModEnabled, PosX and other fields to new FloatField and BoolField objects, and creates a new hidden GameObject carrying an ArmMover. That object is marked HideAndDontSave and DontDestroyOnLoad, so scene loads never clean it up. Nothing here stops a second Plugin component from doing all of this again, and the game-side loader simply adds a Plugin to a fresh GameObject whenever it is called. A second run leaves two ArmMover instances alive for the whole session. It probably also gives a second menu with the same GUID, or an error from the config library, which would abort Awake before the mover is created.

Two movers are a real fault for this mod's job. Each one reads the same static values in LateUpdate. If a mover caches the arm's local position as its base, the later one probably caches a position that already has the offset. With the default PosX of 0.10, the arm would then sit about 0.20 to the right instead of 0.10. Because the static fields now point at the second menu's fields, editing the first menu would also silently do nothing.

I want one setup per session. I keep the mover's GameObject in a private static field and check it first thing in Awake. If it already exists, I log a warning and return. That skips both the second menu and the second mover, and Log keeps the first instance's logger. I considered guarding only the mover creation, but then the config fields would still be rebuilt and the menu doubled. The early return keeps every existing field and default untouched.

The mover object is never destroyed, since it survives scene loads and is hidden from saving. So a non-null check on the static field is enough, and Unity's destroyed-object null semantics would still allow a rebuild if it ever were destroyed. Callers keep reading Plugin.PosX.value and the other fields as before. A test should add the Plugin twice and assert that exactly one ArmMover exists and that the static fields still refer to the first set of fields.

@@ -25,8 +25,19 @@
         internal static FloatField PosX, PosY, PosZ;
         internal static FloatField RotX, RotY, RotZ;
 
+        // The object carrying ArmMover, kept so a second Awake does not build another one.
+        private static GameObject mover;
+
         private void Awake()
         {
+            // A second Plugin component would register the menu again and start a second
+            // ArmMover that applies the offsets on top of the first one.
+            if (mover != null)
+            {
+                Logger.LogWarning("Custom Arm Position Classic is already loaded, skipping second setup.");
+                return;
+            }
+
             Log = Logger;
 
             PluginConfigurator config = PluginConfigurator.Create(
@@ -49,6 +60,7 @@
             go.hideFlags = HideFlags.HideAndDontSave;
             DontDestroyOnLoad(go);
             go.AddComponent<ArmMover>();
+            mover = go;
 
             Logger.LogInfo("Custom Arm Position Classic loaded!");
         }
